When the COM side refuses to attach or detach a sink, the event provider is left half connected. If one sink fails to detach during Dispose, the later ones stay advised, the connection point is never released, and another Dispose starts again at the same sink. A failed removal of the last handler, or a failed first add, also leaves the connection point held with no handlers attached. Cleanup should always run to completion in these cases, for both Progress and Info. Callers should still get the exception; Dispose should report the first one once everything is cleaned up.

The provider keeps two fields in step: the connection point and the list of sink helpers advised on it. The comment on the connection point field says it is null before the first add and null again after the last remove or Dispose. That holds only while every Advise and Unadvise call succeeds. Both cross into a COM object that may refuse the call or may have gone away, and the code around them prepares for an exception only by releasing the lock.

Dispose is the worst case. It walks the list and calls Unadvise for each helper, and only after the loop does it release the connection point and clear the two fields. An exception from any Unadvise leaves the loop at once, so the helpers after it stay advised and the release is skipped. The fields keep their values, so the object still looks connected even though its owner has asked it to let go.

Calling Dispose again does not help. Suppose three helpers hold cookies 1, 2 and 3, and Unadvise(1) throws. Today 2 and 3 are never tried. A second Dispose finds the connection point non-null, starts again at index 0 and calls Unadvise(1) once more. If that cookie keeps failing, as it probably does when the other side no longer knows it, the remaining two can never be reached by this route.

With the change, the same three helpers give a different result. The failure for cookie 1 is remembered, Unadvise(2) and Unadvise(3) are still called, the connection point is released and both fields become null. Only then does Dispose throw the failure from cookie 1. A second Dispose sees a null connection point and does nothing, which is what the check at the top of that block is there for.

I keep throwing from Dispose rather than swallowing the failure. The exception reaches the caller today, and hiding it would turn a visible fault into a silent one. When several sinks fail, I report the first, because that is the one a caller gets now. Wrapping the failures in a new exception type would break any handler that catches the COM error by type, so the same exception object goes out.

Throwing a stored exception has a small cost: its stack trace restarts at the point where Dispose throws it, so the trace no longer leads into the Unadvise call. The type, message and error code are untouched. A finally block around the loop would keep the trace and guarantee the release, but it would still abandon the helpers after the failing one, and reaching those is the main point.

The remove accessors have a related gap. They take the helper off the list first, then call Unadvise, and only then look at whether count is at most 1 to decide on the release. If Unadvise throws for the last helper, the list is already empty and the connection point is still set. No later remove can find a helper to match, so nothing but Dispose or a fresh add followed by a successful remove would ever release it.

Take one Progress helper with cookie 7 and nothing for Info, so count is 1. If Unadvise(7) throws today, the caller gets the exception and the provider keeps a connection point with an empty list. With the release decision placed in a finally, the caller gets the same exception, but both fields are null afterwards. With one Progress and one Info helper, count is 2 and the connection point stays, as it must for the handler that is left.

I considered calling Unadvise before RemoveAt, so that a failed helper would stay listed for another attempt. That makes the handler look attached after its owner has removed it, and a sink whose cookie never works would pin the connection point for good. Leaving the helper off the list matches what happens today and only completes the missing release. The limitation is that a sink which truly stays advised on the other side is not retried.

The add accessors fail in the opposite direction. On the first add, Init has already set the connection point and created an empty list when Advise runs. If Advise throws, the helper never reaches the list, as the existing comment says, but the connection point stays held with nothing on it. The field comment does not allow for that state, and the next add would reuse that connection point instead of asking for one again.

The fix there is to catch the failure, release when the list is empty, and rethrow with a bare throw so the caller sees the original exception and its trace. The count check matters: if another handler is already advised, a failed second add must not pull the connection point out from under it. I leave the cookie and delegate assignments where they are, after Advise, so the order in which a successful add sets up its helper does not move.

Five places now need the same release, so I put it in one private method instead of repeating three statements in each. That method copies the connection point to a local, nulls both fields and then calls ReleaseComObject. Clearing first means that even an exception from the release leaves the provider unconnected, and a later add can run Init again. It takes no lock of its own, so its comment states that callers hold the lock and that the connection point is set.

Progress and Info need identical treatment, since they share the list and the connection point; fixing only one would leave the same leak reachable through the other. The field comment also has to mention the failed first add, because that is now a further way for the connection point to become null. The event signatures and the sink helper type need no change, and when every COM call succeeds the same handlers end up attached and detached as before.

Tests would need a fake connection point that throws on chosen calls. The Dispose test should have the first of three cookies fail, check that all three were attempted, that the first exception came out, and that a second Dispose makes no further calls. For each event, a failing last remove and a failing first add should each pass the exception on and make the next add look up the connection point again. One more case should fail a second add and show that the first handler is still attached.

@@ -20,7 +20,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add, and null again after the last remove or Dispose.
+        /// Null before the first add, and null again after the last remove, after Dispose, or after
+        /// a first add whose Advise call fails.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -42,6 +43,7 @@
                 // nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception failure = null;
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // Count is read on each pass, but the list does not change inside the
@@ -49,14 +51,28 @@
                         for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                         {
                             _IMediaDatabaseEvents_SinkHelper helper = (_IMediaDatabaseEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The remaining sinks must still be unadvised, so the first
+                                // failure is held back until the cleanup is complete.
+                                if (failure == null)
+                                {
+                                    failure = exception;
+                                }
+                            }
+                        }
+                    }
                     // After this a new handler still works, because add sees the null connection
                     // point and calls Init.
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
                 }
             }
             finally
@@ -64,6 +80,18 @@
                 Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears both fields before the release, so the provider is unconnected even if the
+        /// release throws. Callers hold the lock, and m_ConnectionPoint must not be null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
 
         private void Init()
@@ -92,9 +120,20 @@
                     // handler twice needs two removes.
                     _IMediaDatabaseEvents_SinkHelper helper = new _IMediaDatabaseEvents_SinkHelper();
                     int cookie;
-                    // If Advise throws, the helper is not listed and the finally still releases
-                    // the lock.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // The helper is not listed, so with an empty list no later remove would
+                        // release the connection point.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_ProgressDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -126,16 +165,22 @@
                                 if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        // Example: with one Progress helper and one Info helper,
-                                        // removing the Progress handler sees count 2 and keeps the
-                                        // connection point. Removing the Info handler afterwards
-                                        // sees count 1 and releases it.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The helper is already off the list, so the release must
+                                        // happen here even when Unadvise throws.
+                                        if (count <= 1)
+                                        {
+                                            // Example: with one Progress helper and one Info helper,
+                                            // removing the Progress handler sees count 2 and keeps the
+                                            // connection point. Removing the Info handler afterwards
+                                            // sees count 1 and releases it.
+                                            this.ReleaseConnectionPoint();
+                                        }
                                     }
                                     break;
                                 }
@@ -168,7 +213,18 @@
                     }
                     _IMediaDatabaseEvents_SinkHelper helper = new _IMediaDatabaseEvents_SinkHelper();
                     int cookie;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
                     helper.m_InfoDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
@@ -195,12 +251,16 @@
                                 if ((helper.m_InfoDelegate != null) && helper.m_InfoDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        if (count <= 1)
+                                        {
+                                            this.ReleaseConnectionPoint();
+                                        }
                                     }
                                     break;
                                 }
